When an e-invoice is rejected because its XML is malformed, EInvoiceFormatException offers only a message and an inner exception. An application that wants to point the user at the faulty spot has to dig through the inner exceptions itself. The exception should offer the line and column directly when its cause carries them, and clearly say nothing when it does not. Messages stay as they are.

The constructor of EInvoiceFormatException that takes an inner exception hands both arguments to the base class and has an empty body. When the cause is an XmlException, the position is therefore already in the object, but only on the inner exception and under a type the application has to know about. Anyone who wants to highlight the bad line in an editor or an import screen must cast InnerException, or parse text out of a message.

The constructor is the natural place to pick the position up, because it is the one spot that receives the cause. I could add an overload taking a line and a column, but then every throwing site would have to unpack the parser's exception first, and those that already pass it on would gain nothing by themselves. Reading the position from the cause needs no new arguments and leaves all three signatures alone. I expose two nullable integers, LineNumber and LinePosition, with the same names XmlException uses.

Looking only at the immediate inner exception would be too narrow. XmlSerializer reports malformed input as an InvalidOperationException whose own inner exception is the XmlException, so I walk the InnerException chain and stop at the first XmlException with a usable line. XmlException reports line 0 when it was created without a position; passing that on would look like a real place, so only lines above 0 count and otherwise both values stay null. The loop also copes with a null inner exception, which the base class accepts today.

Take a cause built as new XmlException("bad", null, 12, 7). At present the wrapping exception has no position of its own; afterwards LineNumber is 12 and LinePosition is 7. With that same cause inside an InvalidOperationException the answer is again 12 and 7. With new XmlException("bad"), or a FormatException with no inner exception, both are null. Message and InnerException are the same in all of these cases, since the base call does not change.

Some callers throw with a message alone, the FatturaPA one among them, which appends the parser's text to its own. Those exceptions will have null in both values until the throwing site passes its cause along; that is a separate step, and the message-only constructor can do nothing about it. The only other need is the System.Xml namespace for XmlException. Tests should pin down the direct cause, the wrapped cause, a cause without a position, an unrelated cause, and the message-only constructor, checking each time that both values are either set together or null together.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Xml;
 using System.Xml.Serialization;
 using Garrarix.Pdf;
 using Garrarix.Pdf.Document;
@@ -142,5 +143,32 @@
     public EInvoiceFormatException(string message) : base(message) { }
 
     /// <summary>Initializes a new instance of the <see cref="EInvoiceFormatException"/> class.</summary>
-    public EInvoiceFormatException(string message, Exception innerException) : base(message, innerException) { }
+    /// <remarks>
+    /// <see cref="LineNumber"/> and <see cref="LinePosition"/> are taken from the first
+    /// <see cref="XmlException"/> among the causes that carries a position.
+    /// </remarks>
+    public EInvoiceFormatException(string message, Exception innerException) : base(message, innerException)
+    {
+        // XmlSerializer wraps the parser's exception in its own, so the whole chain is searched.
+        for (Exception? cause = innerException; cause is not null; cause = cause.InnerException)
+        {
+            // The line is 0 when the XML exception was created without a position.
+            if (cause is not XmlException { LineNumber: > 0 } xml) continue;
+            LineNumber = xml.LineNumber;
+            LinePosition = xml.LinePosition;
+            break;
+        }
+    }
+
+    /// <summary>
+    /// The line of the XML at which reading failed, counted from 1. <see langword="null"/> when the
+    /// cause gives no position.
+    /// </summary>
+    public int? LineNumber { get; }
+
+    /// <summary>
+    /// The position within <see cref="LineNumber"/> at which reading failed. <see langword="null"/> when
+    /// the cause gives no position.
+    /// </summary>
+    public int? LinePosition { get; }
 }
